The battle spinner test is harder to read than it should be. It works out which wedge lies under the hand with one chain of conditionals, then works back from the action key to the outcome label with a second chain, so the facts about each wedge are spread over two places. Both spinner tests also spell out the same lookup of the spinner's hand. Each wedge's range, key and label should be stated together once, and the hand lookup should exist once. Both tests must keep checking exactly what they check today.

The first test stops the hand with a click, reads its angle, and then has to know which wedge that angle belongs to. Today it does this in two steps. A nested conditional turns the shifted angle into "S", "M" or "N", and a second nested conditional inside the label assertion turns that key into "SPECIAL", "MISS" or "HIT". The knowledge about one wedge is therefore split between two expressions, and the second is buried in the argument list of a long assertion.

The cost is mostly in reading and maintaining it. The label chain names only "S" and "M" and lets everything else fall through to "HIT", so I have to go back to the first chain to be sure that "N" is the only other key. If a wedge were added, both chains would need attention, and nothing in the second one points to the first. I want a single place that says: this range, this key, this label.

I put that into a private static helper, GetWedgeUnderHand, which takes the raw hand angle and gives back the action key and the label through two out parameters. A plain if, else if, else has one branch per wedge, with both strings side by side. The shift by 90 degrees and the wrap into 0 to 360 move in there too, because they only exist to make the ranges readable, and the comments explaining them go along. The comment beside the move's XML, which sends the reader to the ranges "below", has to name the helper instead.

I consider a small table of wedges with upper bounds, searched for the first one above the angle. It would be compact, but its last entry would need 360 as a bound, and a wrapped value that rounds up to exactly 360 would match nothing. The present chain treats anything from 180 upwards as the normal wedge, and a final else keeps that. I also prefer not to compute the ranges from the rates 1, 1 and 2, since the test would then repeat the kind of arithmetic it is probably meant to check. Literal bounds stay independent.

Two angles show that results hold. With the hand at 30 degrees, the present lines compute Repeat(-60, 360), which is 300; that gives "N" and then "HIT". The helper computes the same 300, reaches the else branch and returns "N" and "HIT" together. With the hand at 200, both arrive at 110, so the key is "M" and the label is "MISS". The boundary behaves alike as well: a hand at 180 shifts to exactly 90, which is not below 90, so it is the miss wedge before and after.

Timing matters in this test, so I keep the order. The hand's angle is still read straight after the mouse button is released and before the one-second run, and only the pure calculation happens later. Reading the angle after the run would be a different check, because the spinner may have changed by then. That is why the helper receives a number and not the hand itself.

The other repetition is the lookup of the HandController under a panel's Spinner, written out in full in both tests. I give it a short helper, HandOf, taking a Component, so that it does not depend on the two panels declaring the same spinner type. The battle and overworld spinners are both probably components, since they are searched for children in the same way; compiling confirms it. The overworld test still holds on to the hand it found and compares its angle before and after 0.2 seconds.

No new test is needed, because this reshapes the checks themselves. What has to stay pinned is that the picked action equals the key of the wedge under the hand, that the outcome label equals that wedge's text, and that the overworld hand turns. Each of those assertions remains, with the same expected values for every angle. A failure message also still shows the plain key or label, as both are compared as strings.

@@ -15,8 +15,7 @@
     public void J37_AClickStopsTheHandAndPicksTheWedgeUnderIt()
     {
         var panel = Object.Instantiate(Resources.Load<UIBattlePanel>("Prefabs/UI/Panels/UIBattlePanel"));
-        // The wedge rates 1, 1 and 2 match the 90, 90 and 180 degree ranges given in the comment
-        // below.
+        // The wedge rates 1, 1 and 2 match the 90, 90 and 180 degree ranges in GetWedgeUnderHand.
         var move = (SpinnerMoveDefn)BaseMoveDefn.FromXml(Xml.XMLNodeHandler.convert(
             "<m typ=\"spn\" key=\"MV_Strike\" spd=\"0.5\"><nam>Strike</nam><a typ=\"S\" rat=\"1\"/><a typ=\"M\" rat=\"1\"/><a typ=\"N\" rat=\"2\"/></m>"));
         string picked = null;
@@ -27,16 +26,14 @@
         Input.SetMouseButton(0, true);
         EngineStandIn.Tick(0.02f);
         Input.SetMouseButton(0, false);
-        // The hand's angle is read right after the click, shifted back by 90 degrees and wrapped
-        // into 0 to 360. For example, a hand at 30 degrees gives Repeat(-60, 360) = 300, which
-        // falls in the normal wedge.
-        float angle = Mathf.Repeat(panel.Spinner.GetComponentInChildren<HandController>().CurrentAngle - 90f, 360f);
+        // The hand's angle is read right after the click.
+        float handAngle = HandOf(panel.Spinner).CurrentAngle;
         EngineStandIn.Run(1f);
 
-        // Wedges: special 0-90 degrees, miss 90-180, normal 180-360.
-        string expected = angle < 90f ? "S" : angle < 180f ? "M" : "N";
-        Assert.Equal(expected, picked);
-        Assert.Equal(expected == "S" ? "SPECIAL" : expected == "M" ? "MISS" : "HIT", panel.GetComponentInChildren<BattleUISpinnerOutcomeListener>(true).OutcomeLabel.text);
+        string expectedAction, expectedLabel;
+        GetWedgeUnderHand(handAngle, out expectedAction, out expectedLabel);
+        Assert.Equal(expectedAction, picked);
+        Assert.Equal(expectedLabel, panel.GetComponentInChildren<BattleUISpinnerOutcomeListener>(true).OutcomeLabel.text);
     }
 
     [Fact]
@@ -55,7 +52,7 @@
         UICamera.Notify(press.gameObject, "OnPress", true);
         EngineStandIn.Run(0.1f);
         var panel = Object.FindObjectOfType<UIOverworldSpinnerPanel>();
-        var hand = panel.Spinner.GetComponentInChildren<HandController>();
+        var hand = HandOf(panel.Spinner);
         float angle = hand.CurrentAngle;
         EngineStandIn.Run(0.2f);
         Assert.NotEqual(angle, hand.CurrentAngle); // the hand turns
@@ -64,4 +61,34 @@
         EngineStandIn.Run(0.5f);
         Assert.Null(Object.FindObjectOfType<UIOverworldSpinnerPanel>());
     }
+
+    // Gives the action key and the outcome label of the strike move's wedge under the hand.
+    private static void GetWedgeUnderHand(float handAngle, out string action, out string label)
+    {
+        // The hand's angle is shifted back by 90 degrees and wrapped into 0 to 360. For example,
+        // a hand at 30 degrees gives Repeat(-60, 360) = 300, which falls in the normal wedge.
+        float angle = Mathf.Repeat(handAngle - 90f, 360f);
+
+        // Wedges: special 0-90 degrees, miss 90-180, normal 180-360.
+        if (angle < 90f)
+        {
+            action = "S";
+            label = "SPECIAL";
+        }
+        else if (angle < 180f)
+        {
+            action = "M";
+            label = "MISS";
+        }
+        else
+        {
+            action = "N";
+            label = "HIT";
+        }
+    }
+
+    private static HandController HandOf(Component spinner)
+    {
+        return spinner.GetComponentInChildren<HandController>();
+    }
 }
